MapDirectory returns either a container key or, when no driver is given, the plain directory path, and callers cannot tell afterwards which one they hold. Let them ask the manager whether a path belongs to a currently mapped container, without opening a file or creating a mapping.

MapDirectory has two kinds of result behind one string type. With a null driver it returns the path unchanged and creates no container; with "cs:" it returns a container key that open paths must start with. Code that receives the string later, without the driver setting that produced it, cannot choose between OpenFile and ordinary file access. One route in this spot is to call OpenFile and see whether it fails, but that goes straight to DeviceFileOpen, so a successful probe has really opened the file, and a failed one probably surfaces as an exception that could equally mean a missing file.

I want a plain question on the manager: IsDevicePath takes a path, reads its first element and checks it against the mapped container keys. Changing what MapDirectory returns would say the same thing more directly, but its callers use the string as it is. Searching the Containers list by key would also work, yet every caller would then have to split paths itself, and path splitting belongs here. I use PathBuilder.Parse, which is probably what the open route relies on too, so both should agree on what the first element is.

Suppose a directory is mapped with "cs:" and its key is K. Today, asking OpenFile about a path with elements K, a, b means opening it; with the new method the answer is true and nothing is opened. For a plain directory path that a null driver handed back, the answer is false, as long as its first element is not itself a mapped key. A path that parses to no elements also gives false, because a dictionary lookup on a null key would throw.

The answer covers the mapping only: true does not promise that the file exists, and a cleanup can make it stale. The lookup takes SyncRoot because other threads may be mapping directories. A test should pin down a bare key, a path below a key, an unmapped path and an empty path, and should confirm that asking adds no container. How Parse treats an empty string still has to be checked.

@@ -222,7 +222,8 @@
         /// <summary>
         /// A null driver returns the path unchanged and creates no container. Only "cs:" is mapped,
         /// and any other driver throws NotSupportedException. The returned string is the container
-        /// key that open paths must start with.
+        /// key that open paths must start with, except for the null driver. IsDevicePath tells the
+        /// two kinds of result apart.
         /// </summary>
         public string MapDirectory(BlockDeviceContainerParameters p)
         {
@@ -265,6 +266,24 @@
             var bds = new BlockDeviceStream(bdf);
 
             return bds;
+        }
+
+        /// <summary>
+        /// True when the first element of the path is the key of a container that is mapped now.
+        /// It opens nothing and does not check that the file exists.
+        /// </summary>
+        public Boolean IsDevicePath(String path)
+        {
+            var containerkey = PathBuilder.Parse(path).FirstOrDefault();
+
+            // A path without elements names no container.
+            if (containerkey == null)
+                return false;
+
+            lock (this.SyncRoot)
+            {
+                return this._containers.ContainsKey(containerkey);
+            }
         }
         #endregion
 
